Cloning an ArenaMainData is much more expensive than its contents justify. Each Clone call builds a new COctetsStream, serializes the object into it and parses it back, only to duplicate seven plain values. The new instance also has all its fields set to zero by the constructor just before they are overwritten. Cloning should cost little more than allocating the result, so that it can be used freely in frequently run code. The clone must hold the same values and stay independent of the source, and the serialized format must not change.

Clone is the expensive member of this class. It allocates a COctetsStream, gets an empty instance from CreateData, marshals this into the stream and unmarshals the stream into the new instance. The class comment describes exactly this: UnMarshal reads the seven fields in the order Marshal writes them, and Clone relies on that through a scratch stream. The result is correct, but a wire format is doing a job that needs no wire format at all.

The values themselves are small. The constructor assigns all seven: the fight count, the last fight time, the cooldown reset count, the purchased count, the bonus-display byte, the bonus Yuanbao amount and the first-win flag. The summary on Clone says that every field is a value type, so a plain assignment already gives an independent copy. Nothing needs a deep copy, and that was the only reason a serializer might have been worth its cost here.

Take a source with m_dwArenaFightTimes at 5, m_btShowBonus at 1, m_qwBonusYuanbao at 300 and m_bNotFirst true. Today Clone puts those and the other three values into a fresh stream, then reads all seven back out, and the clone ends up with 5, 1, 300 and true. With a direct copy the clone gets the same 5, 1, 300 and true from seven assignments. The scratch stream, and whatever buffer it probably holds inside, is never created, so the only allocation left in Clone itself is the returned object.

There is a second, smaller waste on the same path. CreateData runs the public constructor, which stores zero or false into every field, and Clone then overwrites all of them. The runtime already hands over a new object with its fields zeroed, so those seven stores change nothing. I empty the constructor body and leave a short comment saying why. A freshly constructed instance still has m_dwArenaFightTimes at 0, m_qwBonusYuanbao at 0 and m_bNotFirst false, so AccountMainData, which builds one with new and also calls Clear on it, starts from the same state. Clear stays as it is, because it has to reset an object that is already in use.

I considered MemberwiseClone, which would be a single line and would never miss a field. The trouble is that it also copies whatever state the CData base carries, while the present Clone moves only what goes through the stream. If the base holds a reference, a shallow copy would share it between source and clone, and the summary promises that this does not happen. An explicit list of the seven fields keeps the copy to exactly the data this class owns.

Another option is to keep the stream and reuse one static scratch instance. That would save an allocation but still pay for every write and read, and it would need a reset between uses and some care if two threads ever clone at once. It makes the slow route a little cheaper and adds shared state, so I leave it aside.

The copying goes into a private method, CopyArenaFields, and Clone still gets its target from CreateData, now cast to ArenaMainData. CreateData returns a new ArenaMainData, so the cast holds. Clone keeps its CData return type, so callers compile unchanged. A class derived from this one that adds fields and extends the marshalling would no longer have those extra fields cloned. I think it unlikely that one exists for a plain data holder like this, but a search for subclasses is worth doing before this goes in.

The real price is maintenance. Until now a field added to Marshal and UnMarshal was cloned automatically, and after this it also has to be listed in CopyArenaFields. Forgetting it would leave the clone with a silent default value. So the class comment, which would otherwise describe the stream round trip wrongly, now says how Clone works and names every method a new field must reach. The summary on Marshal repeats the reminder, since that is where someone extending the data is most likely to be working.

The serialized form is not touched. Marshal gains only a comment, so anything that exchanges this data with the server sees the same bytes. The update packet, which writes three counters and the last fight time straight into the account's copy, works on the same public fields as before. The one assumption to confirm is that the stream returns each value exactly as it was written, which is almost certainly so for plain integers and a flag.

A test should give all seven fields distinct non-default values, clone the object and compare every field, because a source full of zeros would hide a forgotten assignment. It should then change the clone, for example setting m_dwArenaFightTimes from 5 to 4, and check that the source still reads 5. A further case should marshal the source and the clone and compare the results, which would also catch a field that is later added to the stream but not to the copy. A final check that a new instance starts at zero and false covers the emptied constructor.

@@ -1,8 +1,10 @@
 /*
  * Holds the account's arena counters, last fight time, bonus-display flag, bonus Yuanbao amount
  * and first-win flag, and serializes them through COctetsStream in declaration order. UnMarshal
- * reads the seven fields in exactly the order Marshal writes them. Clone depends on that by
- * round-tripping through one scratch stream into a new instance. PtcG2CNtf_UpdateArenaData
+ * reads the seven fields in exactly the order Marshal writes them. Clone does not use the stream:
+ * it copies the same seven fields straight into a new instance, so a field added to this class
+ * has to be added to CopyArenaFields as well as to Clear, Marshal and UnMarshal.
+ * PtcG2CNtf_UpdateArenaData
  * overwrites four of these fields in place on the account's copy and leaves the bonus and
  * first-win fields as they are.
  */
@@ -28,13 +30,8 @@
     public ArenaMainData()
         : base()
     {
-        m_dwArenaFightTimes = 0;
-        m_dwLastFightTime = 0;
-        m_dwResetFightCDCount = 0;
-        m_dwAddFightTimesCount = 0;
-        m_btShowBonus = 0;
-        m_qwBonusYuanbao = 0;
-        m_bNotFirst = false;
+        // A new object already has every field at zero or false, and Clone overwrites
+        // them all right after construction, so nothing is assigned here.
     }
     
     public override void Clear()
@@ -48,6 +45,21 @@
         m_bNotFirst = false;
     }
 
+    /// <summary>
+    /// Overwrites all seven fields with the values of oSource, without going through a stream.
+    /// Every field that Marshal writes has to be listed here, or Clone leaves it at its default.
+    /// </summary>
+    private void CopyArenaFields(ArenaMainData oSource)
+    {
+        m_dwArenaFightTimes = oSource.m_dwArenaFightTimes;
+        m_dwLastFightTime = oSource.m_dwLastFightTime;
+        m_dwResetFightCDCount = oSource.m_dwResetFightCDCount;
+        m_dwAddFightTimesCount = oSource.m_dwAddFightTimesCount;
+        m_btShowBonus = oSource.m_btShowBonus;
+        m_qwBonusYuanbao = oSource.m_qwBonusYuanbao;
+        m_bNotFirst = oSource.m_bNotFirst;
+    }
+
     public override CData CreateData()
     {
         return new ArenaMainData();
@@ -55,16 +67,19 @@
     
     /// <summary>
     /// The copy shares no references with this object, because every field here is a value type.
+    /// For the same reason plain assignment is enough, and no scratch stream is allocated.
     /// </summary>
     public override CData Clone()
     {
-        COctetsStream oKStream = new COctetsStream();
-        CData poData = CreateData();
-        oKStream.Marshal(this);
-        oKStream.UnMarshal(poData);
+        ArenaMainData poData = (ArenaMainData)CreateData();
+        poData.CopyArenaFields(this);
         return poData;
     }
     
+    /// <summary>
+    /// Writes the fields in the order UnMarshal reads them. Clone does not come through here,
+    /// so a field added to the stream has to be added to CopyArenaFields too.
+    /// </summary>
     public override IOctetsStream Marshal(IOctetsStream os)
     {
         COctetsStream oKStream = (COctetsStream)os;
